On a machine with more than one video adapter, this component only ever exposes whichever one WMI enumerates first, so programs that inventory or compare graphics hardware miss the rest. Callers should be able to obtain a component for every video controller WMI reports, in WMI's order, and get an empty result when there are none. Code that asks for a single controller must keep behaving as it does today.

The limit comes from the parameterless constructor. It loops over the instances of the class named by CreatedClassName, assigns the current one to theObj and breaks, so the second and later adapters are never looked at. CreateInstance takes no argument and simply runs that constructor, which leaves a caller no way to say which adapter it wants or even to find out that another exists. The getters are not the obstacle: they read by property name from theObj, so they work equally well on any instance placed there.

What I need is therefore a way to build a wrapper around an instance that has already been enumerated, plus a factory that does this for each one. I add a second private constructor that takes a ManagementObject and stores it, and a static CreateInstances that walks the same enumeration without stopping and returns a Win32_VideoController array. Giving CreateInstance an index or a device ID is the obvious alternative, but a caller would still have to learn which values are valid, and each lookup would run the enumeration again. A full array answers both questions with a single pass, and callers can then pick by any property they like.

Take a machine where WMI reports adapter A and then adapter B. Today CreateInstance yields a wrapper for A, and B is unreachable. Afterwards CreateInstance still yields A, while CreateInstances yields two elements, A at index 0 and B at index 1. With no adapters at all, the present loop body never runs, so CreateInstance returns an object whose theObj is null; that stays as it is. CreateInstances returns an array of length zero in that case, so no element ever wraps a missing instance and a caller can loop over the result without a special check.

The parameterless constructor keeps its loop and its break, because sending CreateInstance through the new factory would make it build wrappers it throws away and would force a decision about the empty case. I collect into an ArrayList and convert at the end rather than sizing an array from the collection's count, since counting may mean walking the WMI results an extra time. Writing the type out in full avoids a new using line. Two comments also become false: the file header says CreateInstance is the only way to build one, and the note by the break says a second adapter is never exposed. Both need rewording.

A test depends on the hardware it runs on, so it should compare against a direct enumeration: the array length equals the number of instances WMI returns, and the DeviceID values match in order. Where at least one adapter exists, the first element's DeviceID should equal the one from CreateInstance, provided the set of adapters does not change between the two calls. The empty case probably needs a machine or session without a video controller to check.

@@ -1,8 +1,8 @@
 /*
- * Exposes the first video controller that WMI reports for the Win32_VideoController class as a
- * component with typed, read-only properties. The only way to build one is CreateInstance, which
- * runs the private constructor. The constructor enumerates the class's instances and keeps the
- * first one in theObj. Every getter then indexes theObj by WMI property name on each call and
+ * Exposes a video controller that WMI reports for the Win32_VideoController class as a component
+ * with typed, read-only properties. The constructors are private: CreateInstance wraps the first
+ * instance that WMI enumerates, and CreateInstances wraps every one of them. The wrapped instance
+ * is kept in theObj. Every getter then indexes theObj by WMI property name on each call and
  * casts the boxed result. The three date properties pass WMI datetime strings through
  * ManagementDateTimeConverter, and two of them fall back to DateTime.MinValue when that fails.
  */
@@ -31,9 +31,16 @@
 			foreach(ManagementObject obj in new ManagementClass(CreatedClassName).GetInstances()) {
 				theObj = obj;
 				// Leaving here keeps whichever instance the enumeration returns first. On a
-				// machine with two adapters, only that one is ever exposed.
+				// machine with two adapters, CreateInstances is the way to reach the other one.
 				break;
 			}
+		}
+
+		// Initializes a new instance of the Win32_VideoController class that reads from an
+		// instance which has already been enumerated.
+		private Win32_VideoController(ManagementObject obj)
+		{
+			theObj = obj;
 		}
 
 		public ushort[] AcceleratorCapabilities {
@@ -419,6 +426,18 @@
 			newClass = new Win32_VideoController();
 			return newClass;
 		}
+
+		/// <summary>
+		/// Returns one wrapper for each video controller that WMI reports, in enumeration order.
+		/// The array is empty when there are none. Each call runs the WMI enumeration again.
+		/// </summary>
+		public static Win32_VideoController[] CreateInstances() {
+			System.Collections.ArrayList controllers = new System.Collections.ArrayList();
+			foreach(ManagementObject obj in new ManagementClass(CreatedClassName).GetInstances()) {
+				controllers.Add(new Win32_VideoController(obj));
+			}
+			return (Win32_VideoController[])controllers.ToArray(typeof(Win32_VideoController));
+		}
 		
 		/// <summary>
 		/// The WMI class name the constructor passes to ManagementClass. As a static field
